Language packages can only be reached through seven separately named fields. A caller that holds a language code, such as a saved player setting, or the device language Unity reports, has to write its own table to find the right package, and an unsupported language ends in a null path.

Let callers find the language package name and path from a language code, ignoring case and accepting regional forms such as de-AT. Also let them turn the device language into such a code. Any language without its own package should get the Chinese one. Existing aliases and paths stay unchanged.

The static constructor registers seven language packages, and each one is reachable only through its own field: NameLangWK, NameLangEN, NameLangDE, NameLangFR, NameLangRU, NameLangES and NameLangCN. Nothing connects those fields to the thing a caller actually holds when it chooses a language, which is a code such as "de" or a SystemLanguage value from Unity. The knowledge that German means NameLangDE exists only in the field name, where code cannot use it.

The practical effect shows in how the package gets loaded. LoadGameControl passes PkgSetting.NameLangCN straight to ScriptsLoader.getGameURL, so its language is fixed at that call. To offer another language, that class would need a switch over codes and field names, and so would any settings screen. Each copy would have to be kept in step with the registrations in this constructor.

GetPath is no substitute. It takes a full alias and returns null on a miss. GetPath("de") gives null today because the registered alias is "lang_de". A caller could glue "lang_" in front of a code, but "de-AT" would then become "lang_de-AT", which is not registered either, and the result is null again. For a missing language null is an awkward answer, since the game still needs some text to display.

I therefore want the mapping to live here, beside the registrations. A private dictionary, LangNames, goes from language code to alias, and RegisterLang fills it in the same step that registers the path. A language then cannot have a path without having a code, because one call supplies both. The dictionary has a field initializer, so it exists before the constructor body runs, just as PathFinder does.

One alternative is to derive the code by stripping the "lang_" prefix from the keys in PathFinder. I reject that, because PathFinder is shared by every kind of alias and is open to other code, so the set of languages would depend on a naming accident. Another is to make GetPath itself fall back to a default language. That would change what existing callers receive for an unknown alias, and GetPath has no way to tell a missing language from a missing panel. Separate lookups leave its contract alone.

GetLangName does the matching in three steps. It first tries the whole code. If that misses, it tries the part before the first hyphen or underscore. If that misses too, it returns the entry for LangCodeDefault. The whole code has to come first because "zh-CN" is itself a registered code containing a hyphen, and cutting it to "zh" straight away would throw away an exact match.

Take "de-AT" as an example. Under the present lines the only lookup is GetPath("de-AT"), which returns null. Under the new lines, GetLangName("de-AT") misses on the whole string, cuts it to "de", and returns "lang_de". GetLangPath("de-AT") then passes that alias to GetPath and returns Data/game/lang_de.assetbundle, the same path that GetPath(NameLangDE) already gives. "DE" and "de_AT" end in the same place, because the dictionary compares with StringComparer.OrdinalIgnoreCase and both separators are accepted.

For an unsupported language, take "ja". GetPath("ja") returns null today. GetLangName("ja") finds no whole match and no separator, so it returns the alias registered under LangCodeDefault, which is the Chinese one. That is a sensible default because LoadGameControl already loads the Chinese package. "zh", "zh_CN" and "zh-TW" reach the same package by this last step rather than by a match, since "zh" alone is not a key. If the default ever moves to another language, "zh" will need its own entry.

The empty string, which a setting that was never saved may well produce, also falls through to the default. A null code is different: TryGetValue throws ArgumentNullException for it, exactly as GetPath does for a null alias. I keep the two lookups consistent on this point and say so in the comment, so that a null is not mistaken for an unsupported language.

The device language needs one more piece, because Application.systemLanguage is an enum and not a code. GetLangCode is a switch that returns the code for the six enum members with a matching package and LangCodeDefault for everything else. A dictionary keyed by SystemLanguage would work as well, but value-type keys have been troublesome on ahead-of-time compiled platforms, and a switch of this size is easy to read. I use only the general SystemLanguage.Chinese member, since the more specific Chinese members depend on the Unity version; where those exist, they land on the default, which is Chinese too. The "wk" package has no member that I can map to it, so it stays reachable only by its code.

The NameLang fields are mutable statics, which raises the question of what happens if one is reassigned later. LangNames keeps the alias that was current when the constructor ran, and PathFinder holds that same alias as its key. The new lookups therefore go on returning a name that resolves. Reading the field at lookup time could instead return a name that was never registered.

The registrations must not shift. RegisterLang builds each path from the same root, separator, Path4GameCfg, name and PkgSuffix as the calls it replaces, and the seven languages keep their present order from NameLangWK to NameLangCN. A repeated alias still throws from PathFinder.Add. A repeated code now throws as well, from LangNames.Add, and because that also happens inside the static constructor, the comment about TypeInitializationException has to mention both calls. RegisterLang stays private, as nothing outside the constructor needs it yet.

No caller changes behaviour by itself. LoadGameControl goes on reading NameLangCN and gets the same string. Moving it to the player's language is a separate step, and it should wait until somebody has checked that each package is really shipped, because this class only builds paths and never looks at the disk.

A test should pin down four things. Every code constant should give the alias in its matching field, and GetLangPath should agree with GetPath for that alias. "de-AT", "de_AT" and "DE" should all give "lang_de", while "zh-CN" should match exactly. "ja" and the empty string should give NameLangCN. Finally, GetLangCode(SystemLanguage.German) should give "de", and a language without a package, such as SystemLanguage.Japanese, should give LangCodeDefault. A check that GetPath("de") still returns null would guard the old lookup against picking up the new fallback by accident.

@@ -5,8 +5,11 @@
  * aliases, each joined from root, separator, folder, separator, name and suffix. Field
  * initializers, PathFinder's included, run before that constructor body, and the constructor
  * relies on this. Other code reads the names directly and resolves registered aliases through
- * GetPath, which returns null for any alias never registered.
+ * GetPath, which returns null for any alias never registered. Language packages can also be found
+ * by language code through GetLangName and GetLangPath, which fall back to a default language, and
+ * GetLangCode turns the device language into such a code.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -520,6 +523,30 @@
 	public static string NameLangFR = "lang_fr";
 	public static string NameLangRU = "lang_ru";
 	public static string NameLangES = "lang_es";
+
+	/// <summary>
+	/// Language codes that have a package of their own. GetLangName and GetLangPath accept these,
+	/// in any case and with a region appended, such as de-AT.
+	/// </summary>
+	public const string LangCodeCN = "zh-CN";
+	public const string LangCodeEN = "en";
+	public const string LangCodeWK = "wk";
+	public const string LangCodeDE = "de";
+	public const string LangCodeFR = "fr";
+	public const string LangCodeRU = "ru";
+	public const string LangCodeES = "es";
+	/// <summary>
+	/// The language whose package is used for every language without one of its own.
+	/// </summary>
+	public const string LangCodeDefault = LangCodeCN;
+
+	/// <summary>
+	/// Maps a language code to its lang_ alias, ignoring case. It is filled through RegisterLang,
+	/// so every alias in it is also registered in PathFinder.
+	/// </summary>
+	private static Dictionary<string, string> LangNames =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Plain mutable statics, so a change made at run time is seen by every later reader.
     /// </summary>
@@ -563,9 +590,9 @@
 
 	/// <summary>
 	/// Runs once, before the first read of a non-const static field or the first call to a static
-	/// method; reading a const does not trigger it. If any RegisterPath call here throws, for
-	/// example on a repeated alias, the type fails to initialize, and every later use of its
-	/// statics throws TypeInitializationException.
+	/// method; reading a const does not trigger it. If any RegisterPath or RegisterLang call here
+	/// throws, for example on a repeated alias or language code, the type fails to initialize, and
+	/// every later use of its statics throws TypeInitializationException.
 	/// </summary>
 	static PkgSetting()
 	{
@@ -612,20 +639,14 @@
 		                                          PkgRootPath, Separator, Path4GameCfg, Separator, NameSheetData, PkgSuffix));
 		RegisterPath(NameGameData, string.Format("{0}{1}{2}{3}{4}{5}",
 		                                         PkgRootPath, Separator, Path4GameCfg, Separator, NameGameData, PkgSuffix));
-		RegisterPath(NameLangWK, string.Format("{0}{1}{2}{3}{4}{5}",
-		                                       PkgRootPath, Separator, Path4GameCfg, Separator, NameLangWK, PkgSuffix));
-		RegisterPath(NameLangEN, string.Format("{0}{1}{2}{3}{4}{5}",
-		                                       PkgRootPath, Separator, Path4GameCfg, Separator, NameLangEN, PkgSuffix));
-		RegisterPath(NameLangDE, string.Format("{0}{1}{2}{3}{4}{5}",
-		                                       PkgRootPath, Separator, Path4GameCfg, Separator, NameLangDE, PkgSuffix));
-		RegisterPath(NameLangFR, string.Format("{0}{1}{2}{3}{4}{5}",
-		                                       PkgRootPath, Separator, Path4GameCfg, Separator, NameLangFR, PkgSuffix));
-		RegisterPath(NameLangRU, string.Format("{0}{1}{2}{3}{4}{5}",
-		                                       PkgRootPath, Separator, Path4GameCfg, Separator, NameLangRU, PkgSuffix));
-		RegisterPath(NameLangES, string.Format("{0}{1}{2}{3}{4}{5}",
-		                                       PkgRootPath, Separator, Path4GameCfg, Separator, NameLangES, PkgSuffix));
-		RegisterPath(NameLangCN, string.Format("{0}{1}{2}{3}{4}{5}",
-		                                       PkgRootPath, Separator, Path4GameCfg, Separator, NameLangCN, PkgSuffix));
+		// RegisterLang builds the same kind of game-data path and also records the language code.
+		RegisterLang(LangCodeWK, NameLangWK);
+		RegisterLang(LangCodeEN, NameLangEN);
+		RegisterLang(LangCodeDE, NameLangDE);
+		RegisterLang(LangCodeFR, NameLangFR);
+		RegisterLang(LangCodeRU, NameLangRU);
+		RegisterLang(LangCodeES, NameLangES);
+		RegisterLang(LangCodeCN, NameLangCN);
 
 		// UI aliases use Path4UI and PkgUISuffix: NameUILogin becomes Data/GUI/PLo_Login.asset and
 		// NameUIGray becomes Data/GUI/Gray.asset.
@@ -658,6 +679,17 @@
     }
 
     /// <summary>
+    /// Registers the path of one language package and makes its alias available under the given
+    /// language code. Throws ArgumentException if the alias or the code is already registered.
+    /// </summary>
+    private static void RegisterLang(string code, string alias)
+    {
+        RegisterPath(alias, string.Format("{0}{1}{2}{3}{4}{5}",
+                                          PkgRootPath, Separator, Path4GameCfg, Separator, alias, PkgSuffix));
+        LangNames.Add(code, alias);
+    }
+
+    /// <summary>
     /// Looks an alias up without throwing on a miss, so callers must check the result for null. A
     /// null alias still throws ArgumentNullException.
     /// </summary>
@@ -669,4 +701,50 @@
         PathFinder.TryGetValue(alias, out path);
         return path;
     }
+
+    /// <summary>
+    /// Returns the language package alias for a language code; for example, de, DE and de-AT all
+    /// give lang_de. A code without a package gives the alias of LangCodeDefault. A null code
+    /// throws ArgumentNullException, as a null alias does in GetPath.
+    /// </summary>
+    public static string GetLangName(string code)
+    {
+        string name;
+        // The whole code goes first, because zh-CN is itself a registered code.
+        if (LangNames.TryGetValue(code, out name))
+            return name;
+
+        int end = code.IndexOfAny(new char[] { '-', '_' });
+        if (end > 0 && LangNames.TryGetValue(code.Substring(0, end), out name))
+            return name;
+
+        return LangNames[LangCodeDefault];
+    }
+
+    /// <summary>
+    /// Returns the package path for a language code, with the same matching and fallback as
+    /// GetLangName; for example, de-AT gives Data/game/lang_de.assetbundle.
+    /// </summary>
+    public static string GetLangPath(string code)
+    {
+        return GetPath(GetLangName(code));
+    }
+
+    /// <summary>
+    /// Converts a device language, such as Application.systemLanguage, to a language code for
+    /// GetLangName. Languages without a package give LangCodeDefault.
+    /// </summary>
+    public static string GetLangCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese: return LangCodeCN;
+            case SystemLanguage.English: return LangCodeEN;
+            case SystemLanguage.German: return LangCodeDE;
+            case SystemLanguage.French: return LangCodeFR;
+            case SystemLanguage.Russian: return LangCodeRU;
+            case SystemLanguage.Spanish: return LangCodeES;
+            default: return LangCodeDefault;
+        }
+    }
 }
